When an item change arrives on a worker thread and the control has no window of its own yet, DTGItemView drops the change silently. The control can then show an old value after its window appears. An owner also cannot postpone changes while it is busy with its own content. Changes that arrive too early should reach the control once its window exists. An owner should be able to hold changes back, nested if needed, and get each changed item once on the final release. Nothing held may outlive its registration. Owners that do neither see no difference.

The weakness is in how NotifyChanged brings an item to the control. When objControl.InvokeRequired is true, it calls BeginInvoke only if objControl.IsHandleCreated is also true. There is no branch for the case where the handle is missing, so the method returns ViewResult.OK and the change is gone. Nothing remembers that the control still has to get that item.

That combination is possible in Windows Forms. When a control has no handle, InvokeRequired looks for a parent that has one and compares threads against that parent. A control on a tab page that was never opened is the typical case: the form has a window, the control does not, and a notification from a worker thread finds InvokeRequired true and IsHandleCreated false. The same gap opens briefly while a control recreates its handle.

Take one item that changes on a worker thread while its control sits on such an unopened page. Under the present lines fncItemChanged is never called for this change, and when the page opens, the control gets the item only if it changes again. Under the new lines the item is put into lstHeldItems, HandleCreated posts HandOverHeld, and fncItemChanged runs once with that item on the UI thread.

The second need is closely related. An owner that rebuilds its own content has no means to postpone changes, because every notification leads straight to fncItemChanged. Both situations come down to the control being unable to take a change now but needing it later. I therefore want one list of outstanding items that serves both, rather than two mechanisms.

For the owner I add HoldChanges and ReleaseChanges with a counter, so that a method that holds can call another one that also holds. Only the release that brings intHoldCount back to 0 hands anything over, and it does so before it returns. A ReleaseChanges without an open hold does nothing, so the counter cannot become negative. IsHolding exposes the state, and the hand-over code uses it as well.

The list stores items rather than individual notifications. The callback receives only a DTGSVItem and no value, and with BeginInvoke it already runs some time after the change, so a control probably reads the current value from the item when it is called. Repeating the same item would then only repeat the same work. Suppose items A, B and A change while an owner is holding. Today that gives three callbacks, A, B, A, in the middle of the owner's work. With the hold it gives two, A then B, at the release.

The hold has to be checked on the UI thread, not only when the notification arrives. A worker may post a change just before the owner calls HoldChanges, and that message could still be dispatched during the hold if the owner pumps messages. For that reason BeginInvoke now targets HandOver, which looks at IsHolding when it actually runs, and not fncItemChanged directly. Without a hold, HandOver simply calls fncItemChanged.

There is a race around the creation of the window. A worker can see IsHandleCreated as false, then the window appears and its hand-over finds an empty list, and only then does the worker add its item. The item would stay there until some later event. So after HoldBack, NotifyChanged checks IsHandleCreated a second time and posts HandOverHeld itself if the window has appeared. In the worst case HandOverHeld runs twice, and the second run finds nothing.

The HandleCreated handler posts HandOverHeld rather than calling it directly. The event is raised while the window is still being created, and a callback that changes layout or child controls at that moment is asking for trouble. Once posted, it runs after creation has finished. When a handle is recreated the event is raised again, and if nothing is held the post has no effect.

HandOverHeld takes one item at a time and checks the conditions before each. If a callback starts a new hold, the remaining items stay in the list for the next release. If a callback unregisters the view, objSVItems is null and the loop stops. If a callback throws, the items behind it are still held instead of being lost with a copied array. The lock covers only access to the list and never the callback, so a control cannot block a worker for long or cause a deadlock through it.

Held items belong to one registration. UnRegister therefore drops them, and SetAppletItemManagRef drops them again before it creates the new DTGSVItems, because a late worker could have added an item of the old registration in between. I leave intHoldCount alone in both places: the hold belongs to the owner, and resetting it would break the owner's pairing of calls.

I considered subscribing to HandleCreated in the constructor, which would be shorter. However, the event makes the control keep a reference to the view, and a chart such as DTGUserCurveNew creates its view with itself as owner and probably could create more than one over its lifetime. Subscribing on registration and unsubscribing in UnRegister ties the reference to the period in which it is needed. Removing the handler before adding it keeps a repeated registration from subscribing twice.

Another way would be to call BeginInvoke on the parent that does have a window. That would run the callback on the right thread, but for a control whose own window does not exist, and it would do nothing for the owner's hold. Forcing creation by reading Handle is worse, since a worker thread would then create the window. When InvokeRequired is false the call stays direct, as it is today, unless the owner is holding.

A test should pin down a few things: a worker's change to a control without a handle, inside a form that has one, arrives once after creation; A, B, A under a hold arrives as A, B; nested holds deliver only at the outer release; a surplus release changes nothing; and after UnRegister neither a release nor a new window delivers anything that was held. A last case without any hold, on a control with a handle, should show one callback per notification, as now. It still has to be checked which controls want to use the hold; until they call it, only the previously lost changes behave differently.

@@ -2,6 +2,7 @@
  * The view through which one item-bound control (DTGLabelTextUnit, DTGLblCmbUnit, DTGCheckBox,
  * DTGLabel) reads its applet items: registered at the applet item manager, it registers the items the
  * control names (with the control's update time), hands their changes to the control on its UI thread
+ * (a change the control cannot take yet, or holds back, is handed over later, each item once)
  * and reads what the device description says of an item (enumeration, limits, flags, unit item).
  */
 using System;
@@ -19,6 +20,10 @@
         private readonly Action<DTGSVItem> fncItemChanged;
         private IAppletItemManager objAppletItemManager;
         private DTGSVItems objSVItems;
+        // the items whose change the control has still to get, in the order of their first change; used under its lock
+        private readonly List<DTGSVItem> lstHeldItems = new List<DTGSVItem>();
+        // the open HoldChanges calls of the control; set on its UI thread only
+        private int intHoldCount;
         #endregion
 
         #region Constructor
@@ -40,6 +45,12 @@
             get { return objSVItems != null; }
         }
 
+        /// <summary>True while a HoldChanges of the control waits for its ReleaseChanges.</summary>
+        internal bool IsHolding
+        {
+            get { return intHoldCount > 0; }
+        }
+
         /// <summary>Registers the view; the applet answers with SetAppletItemManagRef.</summary>
         internal GeneralCodes Register(IAppletItemManager objManager)
         {
@@ -70,6 +81,8 @@
             }
             objSVItems.Dispose();
             objSVItems = null;
+            objControl.HandleCreated -= Control_HandleCreated;
+            DropHeld();
             return objAppletItemManager.fncUnRegisterView(this);
         }
         #endregion
@@ -171,6 +184,97 @@
         }
         #endregion
 
+        #region Changes held back
+        /// <summary>
+        /// Holds the changes of the items back from the control until ReleaseChanges. Calls nest;
+        /// to be called on the control's UI thread.
+        /// </summary>
+        internal void HoldChanges()
+        {
+            intHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChanges. The last one hands each item changed in the meantime to the control, once,
+        /// before it returns. Without an open HoldChanges nothing happens.
+        /// </summary>
+        internal void ReleaseChanges()
+        {
+            if (intHoldCount == 0)
+            {
+                return;
+            }
+            intHoldCount--;
+            HandOverHeld();
+        }
+
+        /// <summary>Hands a changed item to the control, or keeps it for later while the control holds changes back.</summary>
+        private void HandOver(DTGSVItem objItem)
+        {
+            if (IsHolding)
+            {
+                HoldBack(objItem);
+            }
+            else
+            {
+                fncItemChanged(objItem);
+            }
+        }
+
+        /// <summary>Hands over the items held; stops when the control holds again or the view is unregistered.</summary>
+        private void HandOverHeld()
+        {
+            DTGSVItem objItem;
+            // one by one: the control may hold, release or unregister while it handles an item
+            while (objSVItems != null && !IsHolding && (objItem = TakeHeld()) != null)
+            {
+                fncItemChanged(objItem);
+            }
+        }
+
+        /// <summary>Keeps a changed item for later; an item already kept is not kept twice.</summary>
+        private void HoldBack(DTGSVItem objItem)
+        {
+            lock (lstHeldItems)
+            {
+                if (!lstHeldItems.Contains(objItem))
+                {
+                    lstHeldItems.Add(objItem);
+                }
+            }
+        }
+
+        /// <summary>Takes the item held longest out of the list; null when none is held.</summary>
+        private DTGSVItem TakeHeld()
+        {
+            lock (lstHeldItems)
+            {
+                if (lstHeldItems.Count == 0)
+                {
+                    return null;
+                }
+                DTGSVItem objItem = lstHeldItems[0];
+                lstHeldItems.RemoveAt(0);
+                return objItem;
+            }
+        }
+
+        /// <summary>Forgets the items held; they belong to one registration.</summary>
+        private void DropHeld()
+        {
+            lock (lstHeldItems)
+            {
+                lstHeldItems.Clear();
+            }
+        }
+
+        private void Control_HandleCreated(object sender, EventArgs e)
+        {
+            // posted, so that the control gets the items when its window is complete
+            objControl.BeginInvoke(new Action(HandOverHeld));
+        }
+        #endregion
+
         #region Edits put into an item
         /// <summary>The item's value and its state bit "value equals the device's", before a user's edit goes into it.</summary>
         internal object[] Keep(string strItemName)
@@ -201,7 +305,11 @@
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
             objAppletItemManager = clsAppletItemManager;
+            DropHeld();
             objSVItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+            // removed first, so that a repeated registration does not subscribe twice
+            objControl.HandleCreated -= Control_HandleCreated;
+            objControl.HandleCreated += Control_HandleCreated;
             return ViewResult.OK;
         }
 
@@ -213,16 +321,23 @@
             {
                 return ViewResult.OK;
             }
-            if (objControl.InvokeRequired)
-            {
+            if (!objControl.InvokeRequired)
+            {
+                HandOver(objItem);
+            }
+            else if (objControl.IsHandleCreated)
+            {
+                objControl.BeginInvoke(new Action<DTGSVItem>(HandOver), objItem);
+            }
+            else
+            {
+                // no window yet: HandleCreated hands the item over
+                HoldBack(objItem);
                 if (objControl.IsHandleCreated)
                 {
-                    objControl.BeginInvoke(fncItemChanged, objItem);
+                    // the window came in between, its hand-over may have missed the item
+                    objControl.BeginInvoke(new Action(HandOverHeld));
                 }
-            }
-            else
-            {
-                fncItemChanged(objItem);
             }
             return ViewResult.OK;
         }
